Alerts raised on auditing events never say which node they concern. Both queries of the Auditing Events definition return an empty NodeID, and the detail query returns an empty NodeName, even when the audited object is itself a node or a volume. Someone looking at such an alert has to work out the node by hand. For audited nodes and volumes, both queries should return the owning node, and the detail query its name too. Events about any other object, or about a node or volume that no longer exists, must still return their row with those columns empty.

The first Auditing Events query joins AlertStatus to AuditingEvents and then does a LEFT JOIN on Nodes with the condition AuditingEvents.AuditEventID = Nodes.NodeID AND Nodes.NodeID = 0. The detail query repeats the same condition with the aliases a and n. An audit event's ID has nothing to do with a node's ID, and the second half of the condition restricts the match to node 0 anyway. The join therefore only supplies a NodeID column so that the result has the expected shape. In practice NodeID is NULL, and so is NodeName in the detail query.

The information needed to do better is already in the row. The detail query selects a.NetObjectID and a.NetObjectType from AuditingEvents, and together these identify the audited object. I expect NetObjectType to hold the usual net-object prefixes, 'N' for a node and 'V' for a volume, but that has to be checked against real audit rows. If it holds something else, the CASE expressions match nothing and the columns stay NULL as they are today.

For a node, NetObjectID is the node ID. For a volume one more step is needed, because its node has to be read from Volumes.NodeID. I therefore join Volumes first, only for type 'V', and then join Nodes on a CASE that yields NetObjectID for 'N' and Volumes.NodeID for 'V'. Any other type, including a NULL one, gives NULL from the CASE, and the LEFT JOIN then finds no node.

I considered a join condition built from two comparisons connected by OR, which would return the same rows. I prefer the CASE because it leaves a single equality on Nodes.NodeID. It also means that NetObjectID is only used as a node or volume ID when the type says that it is one. That matters if the column is stored as text, since an identifier of some other object type might not convert to a number. An INNER JOIN on Nodes is not an option, because it would drop alerts for every audited object that has no node.

Take audit event 5012 with NetObjectType 'N' and NetObjectID 17, where node 17 has the caption core-switch. Under the present condition a match needs NodeID to equal both 5012 and 0, so NodeID and NodeName are NULL. With the new joins both queries return NodeID 17, and the detail query returns core-switch as NodeName. If the event instead has type 'V' and NetObjectID 42, and volume 42 belongs to node 17, the result is again node 17. NetObjectID in the detail query is still 42, because that column keeps describing the audited object and not its node.

Deleted objects need no special handling. If the node is gone, the Nodes join finds nothing and the columns are NULL. If the volume is gone, Volumes.NodeID is NULL and the outcome is the same. Each join compares against an ID that is presumably unique in its table, so an event should not be returned more than once. The prefix stays an empty string, because the alert's active object is still the audit event and not the node.

The selected columns and their order do not change, and neither does the {0} placeholder in the detail query. The composite provider constructs this class with a query factory and a token substitution wrapper, and that constructor signature is untouched. What does change for consumers is that NodeID can now be filled in. Code that filters alerts by node will probably start to include these audit alerts, which is the wanted effect. Whatever appends conditions to the first query should be checked for unqualified column names, since Volumes is now part of the join.

A test against a database should cover an audited node, an audited volume, another object type and a deleted node, and assert one row from each query in every case. It should also compare the NodeID of the two queries, because they repeat the same rule and could drift apart. The comments need to follow as well: the remark on AlertQueryDefinitions explains the NodeID = 0 join, and it should now say that Auditing Events works differently.

@@ -3,8 +3,9 @@
  * definitions, all once in the constructor, and exposes them as read-only lists. Each alert
  * definition pairs an object type name and a net-object prefix with a query joining AlertStatus to
  * AlertDefinitions on that ObjectType. In most cases it adds a second query that selects node and
- * object names for one object through a {0} placeholder. Display texts for the counts are resolved
- * through the token substitution wrapper during construction.
+ * object names for one object through a {0} placeholder. Auditing Events also resolves the node
+ * behind an audited node or volume. Display texts for the counts are resolved through the token
+ * substitution wrapper during construction.
  */
 using System.Collections.Generic;
 using ValteMex.Orion.Core.Common.i18n;
@@ -40,7 +41,10 @@
             // as a string literal. Volume has no detail query and takes NodeID from the volume's
             // node. Group Member adds a parent condition linking it to Group through
             // ContainerMemberSnapshots.ContainerID={0}, a column only its own query joins.
-            // Auditing Events returns an extra NetObjectType column.
+            // Auditing Events returns an extra NetObjectType column. Both of its queries use
+            // NetObjectType and NetObjectID to find the node: an audited node ('N') is the node
+            // itself, an audited volume ('V') leads to it through Volumes.NodeID. For any other
+            // type the CASE yields NULL, so the LEFT JOIN keeps the row without a node.
             AlertQueryDefinitions = new List<AlertQueryDefinition>
             {
                 queryFactory.CreateAlertQueryDefinition("Node", "N",
@@ -93,10 +97,26 @@
           FROM AlertStatus WITH(NOLOCK)
           INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertStatus.AlertDefID = AlertDefinitions.AlertDefID AND AlertStatus.ObjectType='Auditing Events'
           INNER JOIN AuditingEvents WITH(NOLOCK) ON AuditingEvents.AuditEventID = AlertStatus.ActiveObject
-          LEFT JOIN Nodes WITH(NOLOCK) ON AuditingEvents.AuditEventID = Nodes.NodeID AND Nodes.NodeID = 0",
+          LEFT JOIN Volumes WITH(NOLOCK) ON Volumes.VolumeID =
+            CASE AuditingEvents.NetObjectType
+              WHEN 'V' THEN AuditingEvents.NetObjectID
+            END
+          LEFT JOIN Nodes WITH(NOLOCK) ON Nodes.NodeID =
+            CASE AuditingEvents.NetObjectType
+              WHEN 'N' THEN AuditingEvents.NetObjectID
+              WHEN 'V' THEN Volumes.NodeID
+            END",
                     @"SELECT n.NodeID AS NodeID, n.Caption AS NodeName, a.NetObjectID AS NetObjectID, a.AuditEventMessage AS NetObjectName, a.NetObjectType as NetObjectType
           FROM AuditingEvents AS a WITH(NOLOCK)
-          LEFT JOIN Nodes AS n WITH(NOLOCK) ON a.AuditEventID = n.NodeID AND n.NodeID = 0
+          LEFT JOIN Volumes AS v WITH(NOLOCK) ON v.VolumeID =
+            CASE a.NetObjectType
+              WHEN 'V' THEN a.NetObjectID
+            END
+          LEFT JOIN Nodes AS n WITH(NOLOCK) ON n.NodeID =
+            CASE a.NetObjectType
+              WHEN 'N' THEN a.NetObjectID
+              WHEN 'V' THEN v.NodeID
+            END
           WHERE a.AuditEventID = {0}")
             }.AsReadOnly();
         }
@@ -105,8 +125,10 @@
         /// <summary>
         /// Where a first query LEFT JOINs Nodes with NodeID = 0, it can match only a node whose ID
         /// is 0, so NodeID comes back NULL unless such a row exists, while the column set stays the
-        /// same as in the other definitions. The string.Empty prefix for Polling Engines and
-        /// Auditing Events matches their '' NetObjectPrefix.
+        /// same as in the other definitions. Auditing Events instead joins the node of the audited
+        /// node or volume, so its NodeID is NULL only when the event concerns another kind of
+        /// object or when the node or volume no longer exists. The string.Empty prefix for Polling
+        /// Engines and Auditing Events matches their '' NetObjectPrefix.
         /// </summary>
         public override IReadOnlyList<AlertQueryDefinition> AlertQueryDefinitions { get; }
     }
